A decoded canvas composite gives no way to tell which fields the stream actually carried. A delay, ratio or config that was never sent reads back as zero, exactly like one sent as zero. When the items tag is missing, getItems() returns null, so code that takes its length fails. Callers should be able to ask whether each field arrived, get the item count and single items safely, and the debug text should show the item count and the received fields instead of the array's type name. Existing getters and read behaviour must stay as they are.

The composite decoder reads tags in a loop while _length stays positive and stores whatever it recognises. T_DELAY, T_RATIOX and T_RATIOY each fill a short, T_CONFIG fills an sbyte, and T_ITEMS builds an array of IncomingMsgCanvasItem. Every field starts at its default: zero for the numbers and null for _items. The getters hand those fields back as they stand, so after read() a caller only sees values. It cannot see whether a tag was on the wire at all.

That matters for this message in particular, because every field is optional on the wire. The loop just takes whatever tags come, and unknown ones go to unknownSkip(). A sender that leaves out T_RATIOX produces a ratio of 0. Through getRatiox() that looks the same as a sender that explicitly sent 0. The canvas code copies getRatiox() and getRatioy() straight into its own fields and takes getConfig() as its info byte. A missing ratio therefore silently becomes a zero scale.

The items field is the sharper case. The existing comment already says that if no items tag arrives, _items stays null. The canvas code walks c.getItems().Length - 1 down to 0. A composite without T_ITEMS gives it a null array and a NullReferenceException instead of an empty canvas. The decoder knows the tag was absent, but nothing on the class lets a caller ask.

My plan is to record presence as the tags are decoded. I add one int field, _received, and five bit constants, one per known tag. Each case in the switch ORs in its bit right after it stores the value. For T_ITEMS the bit is set after _items = items.ToArray(). It is not set when the tag first appears. If the count is negative, or an embedded type is not M_CANVASITEM, read still throws its ApplicationException before the bit is set. The flag then never claims items that were never stored. Unknown tags set nothing, since unknownSkip() is the only thing that handles them.

The public side follows the getter names already in use. hasDelay(), hasRatiox(), hasRatioy(), hasConfig() and hasItems() each test one bit. hasRatio() needs both ratio bits, because a scale is only usable when both axes arrived. getItemCount() returns 0 when _items is null and the array length otherwise. getItem(int) returns one item and throws ArgumentOutOfRangeException when the index falls outside that count, including every index when no items tag arrived. A caller can then loop from getItemCount() - 1 down to 0 without ever touching a null array.

I considered two other routes and rejected both. One is to set _items to an empty array up front so getItems() never returns null. That changes what getItems() returns today, and it erases the difference between "items tag with count 0" and "no items tag", which is the very difference I want to expose. The other is to make the fields nullable or boxed. That would change the return types of getDelay(), getRatiox() and the rest, and the canvas code assigns those results to plain short and int variables. A bitmask next to the untouched fields keeps every existing getter signature and value exactly as it is.

Why bits and not five bools? One int is easy to dump in one go, and the debug text can show it compactly. The constants get their own F_ names so they do not mix with the T_ tag numbers. The tag numbers are protocol values. The flags are local bookkeeping that never goes on the wire, so nothing the server sends or expects changes.

Repeated tags need a thought. A second T_DELAY overwrites _delay, and ORing the same bit again is harmless. A second T_ITEMS still replaces the earlier array, as the comment says. hasItems() stays true and getItemCount() reports the newer array's length. I rewrite that comment to mention hasItems(), since "stays null" alone no longer tells the whole story. I also rewrite the header comment. It now says the has methods separate an absent tag from one that arrived as zero, and that absent fields keep their zero or null defaults.

Two examples. First, a stream carrying only T_DELAY with value 0. Under the present lines, getDelay() gives 0, getRatiox() gives 0 and getItems() gives null. A stream with no tags at all gives exactly the same three answers. Under the new lines the first stream gives hasDelay() true and the empty one gives false. hasItems() is false in both, and getItemCount() is 0 in both, where the present code offers only a null array.

Second, a stream with T_DELAY, T_RATIOX and T_ITEMS with a count of 2. _received ends as 0x01 | 0x02 | 0x10 = 0x13. hasRatio() is false because T_RATIOY never came, and getItemCount() is 2. A T_ITEMS with a count of 0 gives hasItems() true and getItemCount() 0. That is the empty-canvas case, now distinct from the missing-tag case.

The debug text has the same gap. toString() appends _items straight into the StringBuilder. For an array that writes the array type's name rather than anything about the contents, and for null it writes nothing after "items=". I change that part to print the item count when the items tag arrived and "none" when it did not. After that comes a received=0x field with _received in two hex digits. For the second example, the end of the text reads "items=2,received=0x13} ". The delay, ratio and config parts of the text stay as they are. This output is diagnostic, so changing the items part should be safe, but it is a visible difference and the task says so.

Nothing else in read() changes. The loop condition, the subtraction of item.getLength() from _length before item.read(), the exception messages and the order of reads are all left alone. The fields the has methods report on are set in the same statements as today. The existing callers keep compiling: the factory and the component only construct the class and call read(), and the canvas code uses getters whose signatures stay the same.

A test should feed a stream with no tags and check that every has method returns false, getItemCount() is 0 and getItems() is still null. It should decode a zero delay and check hasDelay() true with getDelay() 0. It should give only one ratio tag and check hasRatio() false, while hasRatiox() or hasRatioy() matches the tag sent. It should decode T_ITEMS with a count of 0 and check hasItems() true with an empty array. It should decode two items and check that getItem(1) is the second array element and getItem(2) throws ArgumentOutOfRangeException. Finally, a negative item count should still throw the existing ApplicationException, and with the current code path the items bit is never set.

@@ -2,8 +2,10 @@
  * Decodes a composite canvas message from a tagged stream. read loops while _length stays
  * positive, reading a tag each pass and storing a delay, two ratio shorts, a config byte or a list
  * of embedded canvas items, and skipping unknown tags. Each embedded item is checked for the
- * canvas-item type, built over the same stream and read in turn. The getters return the decoded
- * values once read has run.
+ * canvas-item type, built over the same stream and read in turn. Each known tag also sets a bit
+ * in _received, so the has methods can tell a value that arrived as zero from one that never
+ * arrived. The getters return the decoded values once read has run, and fields whose tag was
+ * absent keep their zero or null defaults.
  */
 using System;
 namespace com.sybevo.protocol
@@ -17,11 +19,20 @@
 		private const sbyte T_CONFIG = 4;
 		private const sbyte T_ITEMS = 5;
 		
+		// Bits recorded in _received as each known tag is decoded. They are local bookkeeping
+		// only and never appear on the wire.
+		private const int F_DELAY = 0x01;
+		private const int F_RATIOX = 0x02;
+		private const int F_RATIOY = 0x04;
+		private const int F_CONFIG = 0x08;
+		private const int F_ITEMS = 0x10;
+		
 		private short _delay;
 		private short _ratioX;
 		private short _ratioY;
 		private sbyte _config;
 		private IncomingMsgCanvasItem[] _items;
+		private int _received;
 		
 		public IncomingMsgCanvasComp(Sybevo.EVLADEX.Jci.DataInputStream _in, int type):base(_in, type, false)
 		{
@@ -36,18 +47,22 @@
 					
 					case T_DELAY: 
 						_delay = readShort();
+						_received |= F_DELAY;
 						break;
 					
 					case T_RATIOX: 
 						_ratioX = readShort();
+						_received |= F_RATIOX;
 						break;
 					
 					case T_RATIOY: 
 						_ratioY = readShort();
+						_received |= F_RATIOY;
 						break;
 					
 					case T_CONFIG: 
 						_config = readSbyte();
+						_received |= F_CONFIG;
 						break;
 					
 					case T_ITEMS: 
@@ -76,9 +91,10 @@
 							item.read();
 							items.Add(item);
 						}
-						// If no items tag arrives, _items stays null, and a repeated tag replaces
-						// the earlier array.
+						// If no items tag arrives, _items stays null and hasItems() reports false;
+						// a repeated tag replaces the earlier array.
 						_items = items.ToArray();
+						_received |= F_ITEMS;
 						break;
 					
 					
@@ -108,6 +124,46 @@
 		public IncomingMsgCanvasItem[] getItems()
 		{
 			return _items;
+		}
+		// True once a delay tag has been decoded; otherwise getDelay() returns the default 0.
+		public bool hasDelay()
+		{
+			return (_received & F_DELAY) != 0;
+		}
+		public bool hasRatiox()
+		{
+			return (_received & F_RATIOX) != 0;
+		}
+		public bool hasRatioy()
+		{
+			return (_received & F_RATIOY) != 0;
+		}
+		// True only when both ratio tags arrived, so a scale can be applied on both axes.
+		public bool hasRatio()
+		{
+			return hasRatiox() && hasRatioy();
+		}
+		public bool hasConfig()
+		{
+			return (_received & F_CONFIG) != 0;
+		}
+		// True when an items tag was decoded, even one carrying zero items.
+		public bool hasItems()
+		{
+			return (_received & F_ITEMS) != 0;
+		}
+		// Number of embedded items, 0 when the items tag never arrived.
+		public int getItemCount()
+		{
+			return _items == null ? 0 : _items.Length;
+		}
+		public IncomingMsgCanvasItem getItem(int index)
+		{
+			if (index < 0 || index >= getItemCount())
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "Invalid item index: CANVASITEM  " + getItemCount() + " items");
+			}
+			return _items[index];
 		}
 		public string toString()
 		{
@@ -126,7 +182,17 @@
 			sb.Append(_config);
 			sb.Append(",");
 			sb.Append("items=");
-			sb.Append(_items);
+			if (hasItems())
+			{
+				sb.Append(_items.Length);
+			}
+			else
+			{
+				sb.Append("none");
+			}
+			sb.Append(",");
+			sb.Append("received=0x");
+			sb.Append(_received.ToString("X2"));
 			sb.Append("} ");
 			return sb.ToString();
 		}
